The last open page is remembered only halfway. Going forward stores the page key in LastOpenView, but going back leaves the key of the page the user just left. Nothing in the shared base offers a way to reopen the stored page, so every shell has to do that itself. A stored key that no longer matches a registered page would then just show an error dialog. The base view model should keep LastOpenView correct after going back. It should also offer a command that reopens the last page, or a given fallback page when there is none or it fails.

Today the base view model has two navigation paths. NavigateTo asks the INavigationService from the service locator to navigate. When that does not throw and the key is not blank, it writes the key into MySetting.LastOpenView. Any exception goes to ShowMessageBox with the exception text and a single-space title. NavigateGoBack resolves the same service and calls GoBack, and that is all it does. It never touches LastOpenView, and it has no try/catch.

That asymmetry causes the gap. Take a user who is on a page keyed "Home", navigates to "Settings", then presses back. After the forward step LastOpenView is "Settings". After the back step the user sees "Home" again, but LastOpenView is still "Settings". Anything that later reads LastOpenView to reopen the last page reopens the wrong one. The value is only ever correct for forward moves.

The second half of the gap is reading the value back. The file records LastOpenView but offers nothing that uses it. Every page that derives from this base gets NavigateToCommand and NavigateGoBackCommand for free. So a "reopen where I left off" command belongs here as well, next to the code that writes the key. Otherwise each shell repeats the logic of reading the setting, checking it for blanks and navigating. It would also have to choose a fallback page. Page keys get renamed or dropped, so a stored key can also stop being valid. With the current NavigateTo, such a key produces a full exception dump in a dialog at startup, and then nothing happens. That is the worst outcome for a restore feature.

For going back, the open question is how to learn which page the service landed on. One option suggested by the shape of NavigateTo is to keep my own stack of page keys: push on each successful forward move, pop on back, and store whatever is on top. I do not want that. The stack would only know about moves made through this base class. Any navigation done directly on the service, or the very first page shown before any command ran, would be missing. Two view models would also need a static shared stack to agree. INavigationService already exposes CurrentPageKey, and the service is the one thing that really knows where it is. So after GoBack I read CurrentPageKey and store it when it is not blank.

Reading that property brings its own edge case. Implementations of INavigationService vary, and simple or test implementations often leave CurrentPageKey unimplemented or throwing. GoBack itself has already succeeded at that point. Turning a successful back move into an exception just because the key cannot be reported would be a regression. So the read goes through a small private static helper that catches and returns null, and a null or blank result leaves LastOpenView unchanged. GoBack itself keeps its current behaviour: no handling, so a failure still reaches whatever invoked the command. In that case nothing is written. The doc comment on NavigateGoBack has to say all of this, because its current text only speaks about exceptions.

For the restore side, NavigateTo as it stands cannot tell its caller whether it worked, and it always shows a dialog on failure. I need both a success flag and the choice to stay quiet. So the body of NavigateTo moves into a private TryNavigateTo(page, showErrors) that returns a bool. NavigateTo keeps its public void signature and simply calls TryNavigateTo(Page, true). Its observable behaviour stays the same: the same service call, the same blank check before recording, and the same ShowMessageBox(e.ToString(), " ") on failure. Its existing doc comment stays accurate, so I leave it. The new helper gets its own short comment.

RestoreLastView takes an optional fallback page key and returns whether a navigation succeeded. If LastOpenView holds a non-blank key, it tries that first. When a usable fallback exists, this first attempt is silent. A stale key then gracefully falls through to the fallback instead of flashing an exception dialog. When there is no fallback, the stored key is tried with errors shown, because otherwise a failure would be invisible. If the stored key is blank or failed and a fallback exists, the fallback is tried with errors shown. With neither, the method returns false and does nothing.

A worked example under the new lines: LastOpenView is "OldPage", which is no longer registered, and the command parameter is "Home". The service throws for "OldPage". The catch swallows it because a fallback exists, and TryNavigateTo returns false. The method then navigates to "Home", which succeeds, so LastOpenView becomes "Home" and the result is true. Under the present lines there is no such path at all. The closest equivalent is calling NavigateTo("OldPage"), which shows the exception in a dialog, leaves LastOpenView at "OldPage", and goes nowhere. The next start would fail the same way.

A second example covers the back move. The stack is Home then Settings, and the service reports "Home" as CurrentPageKey after GoBack. Under the present lines LastOpenView stays "Settings". Under the new lines it becomes "Home". If the same service throws from CurrentPageKey, the new code leaves LastOpenView at "Settings". That is no worse than today, and GoBack still does not throw.

The command wiring follows the existing pattern. There is a private ICommand field and a public RestoreLastViewCommand property with the same Equals guard and RaisePropertyChanged as the other two. It is created in the constructor as a RelayCommand<string>, with the string parameter being the fallback key. The execute delegate discards the bool. I also give it a CanExecute: the command is enabled when either the stored key or the parameter is non-blank, so a restore button is greyed out when there is nothing to go to. MySetting can be set to null through its public setter. CanExecute runs on every requery from CommandManager, so it checks for null instead of throwing during layout. NavigateTo already dereferences MySetting without a check, so I do not add extra guards on the execute paths.

The header comment at the top of the file currently says only forward navigation records LastOpenView. That becomes false, so I update it. It should mention that going back records the key the service reports, and that the restore command reads LastOpenView with a fallback parameter. It keeps the note that nothing here saves the settings to disk, which is still true. Writing the settings to disk stays out of scope. Where and when SettingsModel is persisted is probably handled elsewhere in the application, and I do not want to change a stored format or its timing.

Existing callers are unaffected. Derived view models that call CreateDir keep working, since CreateDir is untouched. NavigateTo and NavigateGoBack keep their names and signatures. A test double that implements INavigationService with NavigateTo(string) and NavigateTo(string, object) still satisfies the forward path unchanged. Its GoBack and CurrentPageKey members now matter for NavigateGoBack. Because the key read is caught, a double whose CurrentPageKey throws still sees GoBack behave as before.

Tests should pin down several behaviours. After NavigateGoBack with a fake that reports "Home", LastOpenView is "Home". With a fake that throws from CurrentPageKey, or returns blank, LastOpenView is unchanged and no exception escapes. With a fake whose GoBack throws, the exception propagates and LastOpenView is unchanged. RestoreLastView with a valid stored key navigates once to it and returns true. With a stored key the fake rejects and a valid fallback, it ends on the fallback, stores it, and shows no dialog. With both blank it returns false and makes no navigation call, and CanExecute is false for a blank parameter when nothing is stored.

@@ -3,7 +3,9 @@
  * and small helpers for creating directories and showing dialogs. Navigation goes through the
  * INavigationService registered with the service locator, so the locator must be set up before a
  * command runs. A forward navigation that does not throw records its page key in LastOpenView on
- * the settings object; nothing here saves that to disk.
+ * the settings object, and going back records the page key the service reports afterwards. The
+ * restore command reads LastOpenView to reopen the last page, falling back to a page key given as
+ * its parameter. Nothing here saves the settings to disk.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,7 @@
     {
         private ICommand _navigateToCommand;
         private ICommand _navigateGoBackCommand;
+        private ICommand _restoreLastViewCommand;
         /// <summary>
         /// Reading Default here loads the settings file the first time any derived view model is
         /// built, and all of them share that one object.
@@ -32,6 +35,7 @@
         {
             NavigateToCommand = new RelayCommand<string>(NavigateTo);
             NavigateGoBackCommand = new RelayCommand(NavigateGoBack);
+            RestoreLastViewCommand = new RelayCommand<string>(fallbackPage => RestoreLastView(fallbackPage), CanRestoreLastView);
         }
 
         public ICommand NavigateToCommand
@@ -55,17 +59,31 @@
         /// </summary>
         public void NavigateTo(string Page)
         {
+            TryNavigateTo(Page, true);
+        }
+
+        /// <summary>
+        /// Shared by NavigateTo and RestoreLastView. Returns true when the service did not throw. With
+        /// showErrors false a failure is swallowed so the caller can try another page instead.
+        /// </summary>
+        private bool TryNavigateTo(string page, bool showErrors)
+        {
             try
             {
-                ServiceLocator.Current.GetInstance<INavigationService>().NavigateTo(Page);
-                if (!string.IsNullOrWhiteSpace(Page))
-                {
-                    MySetting.LastOpenView = Page;
-                }
+                ServiceLocator.Current.GetInstance<INavigationService>().NavigateTo(page);
+                if (!string.IsNullOrWhiteSpace(page))
+                {
+                    MySetting.LastOpenView = page;
+                }
+                return true;
             }
             catch (Exception e)
             {
-                ShowMessageBox(e.ToString(), " ");
+                if (showErrors)
+                {
+                    ShowMessageBox(e.ToString(), " ");
+                }
+                return false;
             }
         }
 
@@ -84,12 +102,72 @@
         }
 
         /// <summary>
-        /// Has no exception handling, unlike NavigateTo, so a failure here reaches whatever invoked
-        /// the command.
+        /// Has no exception handling, unlike NavigateTo, so a failure in GoBack reaches whatever invoked
+        /// the command and leaves LastOpenView alone. After a successful GoBack the page key the service
+        /// now reports is stored; a blank key, or a service that cannot report one, leaves it unchanged.
         /// </summary>
         public void NavigateGoBack()
         {
-            ServiceLocator.Current.GetInstance<INavigationService>().GoBack();
+            var navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
+            navigationService.GoBack();
+            var currentPage = GetCurrentPageKey(navigationService);
+            if (!string.IsNullOrWhiteSpace(currentPage))
+            {
+                MySetting.LastOpenView = currentPage;
+            }
+        }
+
+        /// <summary>
+        /// Some navigation services do not implement CurrentPageKey; that must not turn a successful
+        /// GoBack into a failure, so any exception reads as no key.
+        /// </summary>
+        private static string GetCurrentPageKey(INavigationService navigationService)
+        {
+            try
+            {
+                return navigationService.CurrentPageKey;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public ICommand RestoreLastViewCommand
+        {
+            get { return _restoreLastViewCommand; }
+            set
+            {
+                if (Equals(_restoreLastViewCommand, value))
+                {
+                    return;
+                }
+                _restoreLastViewCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the page stored in LastOpenView. If that key is blank or the service rejects it, the
+        /// fallback page is opened instead. The stored key fails silently when a fallback exists;
+        /// otherwise its error is shown like NavigateTo. Returns true when a navigation succeeded.
+        /// </summary>
+        public bool RestoreLastView(string fallbackPage)
+        {
+            var hasFallback = !string.IsNullOrWhiteSpace(fallbackPage);
+            var lastView = MySetting.LastOpenView;
+            if (!string.IsNullOrWhiteSpace(lastView) && TryNavigateTo(lastView, !hasFallback))
+            {
+                return true;
+            }
+
+            return hasFallback && TryNavigateTo(fallbackPage, true);
+        }
+
+        private bool CanRestoreLastView(string fallbackPage)
+        {
+            return (MySetting != null && !string.IsNullOrWhiteSpace(MySetting.LastOpenView))
+                   || !string.IsNullOrWhiteSpace(fallbackPage);
         }
 
 
